The input action factory lookup and the plug-in factory list keep their contents in untyped collections, so readers must infer the element types from casts and a wrongly typed object only surfaces in a later copy step. Make both strongly typed, without changing which factories are found or skipped.

ControlByAction stores its map in a Hashtable, so the declaration says nothing about keys or values, and GetFactory has to cast what it reads back. AllInputActionFactories gathers its objects in an ArrayList, then allocates an IInputActionFactory array of the same size and copies into it. That CopyTo is also the only place where the element type is checked. System.Collections.Generic fits both places directly: a Dictionary from Type to IInputActionFactory, and a List of IInputActionFactory that ends in ToArray.

The dictionary cannot be a plain substitution in GetFactory. The Hashtable indexer returns null for a missing key, while the Dictionary indexer throws KeyNotFoundException. The comment there promises null for a subclass of a registered action type, and callers such as the ones that ask for an action's name probably depend on that. I therefore use TryGetValue, which leaves the out variable null on a miss. If only a type Foo is registered, looking up a Foo gives its factory and looking up a class derived from Foo gives null, both with the Hashtable and with the Dictionary.

The list needs similar care, because the catch around CreateInstance swallows everything. If I cast to IInputActionFactory inside that try, an object of the wrong type would vanish silently, whereas today it makes CopyTo throw InvalidCastException. So the try covers only the creation, a failure continues with the next guid, and the cast happens after it. Take three guids where the first throws on creation, the second yields a factory and the third yields some other object. Today the first is skipped and the copy after the loop throws InvalidCastException. With the typed list the first is still skipped, and the same exception type comes from the cast at the third guid. The only difference is that it comes before any later guids are instantiated. Without the third guid, both forms return an array with one element.

A created null passes the cast and stays in the result, just as the ArrayList keeps it. Tests should pin down the null result for an unregistered action type, the skipping of a guid whose creation throws, and the InvalidCastException for an object that is not a factory.

@@ -390,7 +390,7 @@
 		/// </summary>
 		private class ControlByAction 
 		{
-			private System.Collections.Hashtable _htContent = new System.Collections.Hashtable();
+			private Dictionary<Type, IInputActionFactory> _htContent = new Dictionary<Type, IInputActionFactory>();
 
 			public void AddFactory(IInputActionFactory factory) 
 			{
@@ -418,7 +418,9 @@
 					return null;
 				// The lookup uses the exact runtime type, so a subclass of a registered action
 				// type finds no entry and gets null.
-				return (IInputActionFactory)_htContent[action.GetType()];
+				IInputActionFactory factory;
+				_htContent.TryGetValue(action.GetType(), out factory);
+				return factory;
 			}
 
 			public Control GetControl(IInputAction action) 
@@ -580,24 +582,23 @@
 		{
 			get 
 			{
-				System.Collections.ArrayList arrList = new System.Collections.ArrayList();
+				List<IInputActionFactory> factories = new List<IInputActionFactory>();
 				// Creates an instance for each type the plug-in cache lists under
 				// IInputActionFactory. A guid whose creation throws is skipped silently, so the
 				// remaining factories still load.
 				foreach (Guid guid in ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IInputActionFactory).FullName, null)) 
 				{
+					object o;
 					try 
 					{
-						object o = ComponentManager.Singleton.CreateInstance(guid);
-						arrList.Add(o);
+						o = ComponentManager.Singleton.CreateInstance(guid);
 					}
-					catch {}
+					catch { continue; }
+					// The cast stays outside the try, so a created object that is not an
+					// IInputActionFactory raises an exception instead of being skipped.
+					factories.Add((IInputActionFactory)o);
 				}
-				IInputActionFactory[] result = new IInputActionFactory[arrList.Count];
-				// CopyTo into the typed array requires every created object to be an
-				// IInputActionFactory.
-				arrList.CopyTo(result);
-				return result;
+				return factories.ToArray();
 			}
 		}
 		#endregion
